When a channel is set up again with Set, or its buffer is cleared, samples that were still waiting to fill a batch of ten are kept. The first batch after a restart then mixes values from the previous run with new ones, and it is reported under the new channel number. Clearing should start a fresh batch, so every delivered batch holds only samples from the current run.

GetData appends each incoming value to the ArrayList `al`. Once `al.Count >= 10`, it hands the contents to OnGetData as a float array tagged with `this.N` and then empties the list. The list is emptied only there. Set calls ClearBuffer and sets `lstFreq` to -1, but ClearBuffer only calls `Hamm.ResetZ()` when a Hamming filter is attached. It never touches `al`, so a restart leaves any partial batch in place.

Here is a concrete case. After Set, seven samples arrive, and Set is then called again with a different `insCtrlN`, say 1. Today the next three samples bring Count to 10, and OnGetData(1, ...) receives seven values from the old run followed by three new ones. The new run also gets its first batch after only three fresh samples. With the change, the seven old values are dropped during Set. The new run's first batch goes out after its tenth own sample and holds exactly those ten values.

The natural place for the fix is ClearBuffer. Its name already promises to empty the buffer, and Set already goes through it, so one change covers both paths. Clearing `al` only inside Set would leave ClearBuffer still keeping stale samples for any other caller that uses it to restart acquisition. It is probably reachable that way through the channel interface. I also considered flushing the partial batch to the old OnGetData before it is replaced. That would hand a short array to a consumer that otherwise always receives ten values, and after Set the old handler has already been swapped out. Discarding the leftovers is the consistent choice. I keep resetting `lstFreq` in Set only. Moving it into ClearBuffer would make OnChgFreq fire again after every plain clear, which is a separate behaviour change that nobody asked for.

Edge cases: if ClearBuffer runs when `al` is empty, nothing changes. If it runs with exactly nine values buffered, those nine are lost, and the next batch needs ten new samples. That is intended. The Hamming reset stays guarded by its null check, and the order does not matter because the two resets are independent. The flush in GetData is untouched, so batches still hold values in arrival order and are still dropped when no OnGetData is set.

The header comment has to mention that pending samples are discarded. The comment in GetData says the tenth value "since the last flush" triggers delivery, which stops being the whole story, so it should also mention a clear. A test should feed seven values, call Set or ClearBuffer, then feed ten more. It should check that exactly one batch arrives, that it contains only the ten new values, and that no batch arrives before the tenth new sample.

@@ -1,8 +1,10 @@
 /*
  * Buffers incoming float samples for one channel and delivers them in batches of ten through the
  * OnGetData callback registered by Set, tagged with the channel number N. Set also clears the
- * Hamming filter state and resets the last reported frequency, so the next GetData call reports
- * frequency 20 through OnChgFreq, when one is set, before buffering.
+ * Hamming filter state, discards any samples still waiting to complete a batch, and resets the
+ * last reported frequency, so the next GetData call reports frequency 20 through OnChgFreq, when
+ * one is set, before buffering. ClearBuffer alone discards pending samples and the filter state
+ * but leaves the reported frequency as it is.
  */
 using System.Collections;
 using System.Drawing;
@@ -60,6 +62,9 @@
 
         public void ClearBuffer()
         {
+            // Samples still waiting for a full batch belong to the previous run; keeping them
+            // would make the next batch mix old and new data under the current channel number.
+            this.al.Clear();
             if(this.Hamm!=null)
                 this.Hamm.ResetZ();
         }
@@ -74,9 +79,9 @@
 
             this.al.Add(value);
 
-            // The tenth value added since the last flush makes Count 10, so the ten values are
-            // copied to a float array in arrival order and the buffer is emptied; with no
-            // OnGetData set they are dropped.
+            // The tenth value added since the last flush or ClearBuffer makes Count 10, so the
+            // ten values are copied to a float array in arrival order and the buffer is emptied;
+            // with no OnGetData set they are dropped.
             if (this.al.Count>=10){
                 if (this.OnGetData != null)
                     this.OnGetData(this.N, (float[])this.al.ToArray(typeof(float)));
